Opening one menu tab while another is already open leaves the first tab's screen showing underneath. Only the newest tab is then remembered, so the close button hides that one and leaves the older screen stuck on top of the home menu with no way to close it. The same happens when a menu resets the current tab to home and then opens a tab, as the character shortcut does. Only one tab should ever be open: choosing a tab should close the previous one, and closing should clear every tab screen this engine opened. The game-over view must stay on screen.

Today `chooseTab` asks the `ScreenHandler` to enable the screen for the requested tab. If that screen is active afterwards, it writes the tab into `Game.currentTab`, and that is all it does. Nothing closes the screen of the tab that was open before. `closeButton` hides exactly one screen, the one that `TabScreen (Game.currentTab)` maps to, then sets the tab back to `baseScreenTabHome`. So whatever `Game.currentTab` says is the only thing close can undo.

That causes two problems. First, a tab opened from inside another tab stacks on top of it. For example, with the store open (`Game.currentTab` is 1), `chooseTab (5)` shows the stats screen over the store and records 5. Close then hides stats, sets the tab to 0 and re-enables the main menu, but the store screen stays active, and the recorded tab no longer points at it. Second, other code sets `Game.currentTab` behind this class's back. The menu script sets it to `baseScreenTabHome` right before `chooseTab (2)`, and `ScreenHandler` resets it too. With settings open, that sequence shows characters, forgets settings, and close can only ever hide characters.

Two causes meet here. Opening a tab never closes the one before it. And `Game.currentTab` on its own is not a reliable record of what this engine opened, because it is shared state that others overwrite. So I want the engine to keep its own private record, `openTab`, of the last tab whose screen it successfully opened. It stays private so no caller's view of the class changes. `chooseTab` and `closeButton` will use both that record and `Game.currentTab` to find what must be closed.

One option the code suggests is to hide every tab screen from 1 to 5 except the chosen one, which needs no record at all. I don't want that. The leaderboard screen doubles as `gameOverTab`, and blindly hiding all tab screens would also hide screens this class never opened, including the game-over view. Another option is to hide the previous tab before enabling the new one. That breaks when the new screen fails to come up, for example if the leaderboard enable path refuses after a sign-out. The player would then be left with neither screen. So the previous screens are closed only after the new screen is confirmed active, the same condition that already guards recording the tab. If opening fails, both the old screen and the old recorded tab stay as they are.

For the closing itself I add a small helper next to `TabScreen`. It looks up the screen for a tab and returns early if there is none or if it is already hidden. While `Game.gameState` is `GameState.GameOver`, it also leaves alone the screen that belongs to `gameOverTab`. That guard matters because `openTab` can go stale. If a tab screen is closed by some other route, such as the leaderboard's own main-menu button, the record still names it. Without the guard, closing some other tab during game over could hide the game-over view. The guard is only used for these extra, "left over" hides. In `closeButton` the screen named by `Game.currentTab` is still hidden unconditionally, exactly as today, so closing the leaderboard during game over keeps working. After that, `openTab` is hidden through the guarded helper if it names a different tab.

In `chooseTab`, once the new screen is active, I hide the screen for `Game.currentTab` when it differs from the new tab. I do the same for `openTab`. Then I set both `openTab` and `Game.currentTab` to the new tab. Tabs 0, 6 and 7 have no screen in `TabScreen`, so hiding them is a no-op. Re-choosing the tab that is already open hides nothing. `closeButton` resets `openTab` to `baseScreenTabHome` alongside `Game.currentTab`. The menu-state and audio behaviour after that stays as it is. The field starts at `baseScreenTabHome`, which is 0 and which a popup only ever sets to 0, and that is harmless because home has no tab screen.

With the new lines the two examples work out as follows. Store open, then `chooseTab (5)`: stats becomes active, then store is hidden through `Game.currentTab` = 1, and both records become 5. Close then hides stats, and home is clean. Settings open (`openTab` 3), the menu script sets `Game.currentTab` to 0, then `chooseTab (2)`: characters becomes active. Hiding tab 0 does nothing, settings is hidden through `openTab`, and both records become 2.

Callers see no signature change. The menu script, the IAP and purchaser code touching `homeScreenSettingKidsButtonOn`, and the test that calls `chooseTab 4` all compile and behave as before, except that stray screens now close. The doc comments on `chooseTab` and `closeButton` need updating to say that the previous tab is closed and that screens opened here are cleared, while the game-over view is kept.

A test should open settings, reset `Game.currentTab` to `baseScreenTabHome`, and call `chooseTab (2)`. It should then assert that the settings screen is inactive and the character screen is active, and after `closeButton` that both are inactive and the tab is 0. A second case should open store then stats and assert that the store screen is hidden. A third should put the game in `GameState.GameOver` with the leaderboard showing, open and close another tab, and check that the leaderboard is still active.

@@ -26,6 +26,10 @@
 
 	// Saves used in this run; each costs 500 more than the one before.
 	public int saveMeUsed;
+
+	// Tab whose screen this engine opened last. Other menus may reset Game.currentTab
+	// while that screen is still showing, so it is kept here as well.
+	int openTab = baseScreenTabHome;
 
 	void Awake () {
 		rdrEngine = this;
@@ -63,8 +67,22 @@
 		return screen != null ? screen.gameObject : null;
 	}
 
+	// Hides a tab screen left open from before. While the game is over the game-over
+	// tab's screen is left alone, since it is what the player is looking at.
+	void HideLeftoverTabScreen (int tab) {
+		GameObject screen = TabScreen (tab);
+		if (screen == null || !screen.activeSelf) {
+			return;
+		}
+		if (Game.gameState == GameState.GameOver && gameOverTab != null && screen == gameOverTab.gameObject) {
+			return;
+		}
+		screen.SetActive (false);
+	}
+
 	/// <summary>
 	/// Shows the tab's screen over the menu (home stays visible beneath) and records the tab.
+	/// Once it is showing, the tab open before it is closed, so only one tab is ever open.
 	/// </summary>
 	public void chooseTab (int tab) {
 		ScreenHandler handler = ScreenHandler.instance;
@@ -77,18 +95,32 @@
 		}
 		GameObject screen = TabScreen (tab);
 		if (screen != null && screen.activeSelf) {
+			// Close what was open before, whether Game.currentTab still names it or it was
+			// forgotten there when another menu reset the tab.
+			if (Game.currentTab != tab) {
+				HideLeftoverTabScreen (Game.currentTab);
+			}
+			if (openTab != tab) {
+				HideLeftoverTabScreen (openTab);
+			}
+			openTab = tab;
 			Game.currentTab = tab;
 		}
 	}
 
 	/// <summary>
-	/// Hides the open tab's screen and goes back home; after game over the menu stays hidden.
+	/// Hides the open tab's screen, and any tab screen opened here that is still showing,
+	/// and goes back home; after game over the menu and the game-over view stay as they are.
 	/// </summary>
 	public void closeButton () {
 		GameObject screen = TabScreen (Game.currentTab);
 		if (screen != null) {
 			screen.SetActive (false);
 		}
+		if (openTab != Game.currentTab) {
+			HideLeftoverTabScreen (openTab);
+		}
+		openTab = baseScreenTabHome;
 		Game.currentTab = baseScreenTabHome;
 		if (Game.gameState != GameState.GameOver) {
 			ScreenHandler.instance.EnableMainMenuScreen ();
